The test fixture starts the platform service once, in its constructor, and only stops it in Dispose. Tests therefore have no way to check how Platform Manager behaves when the platform becomes unreachable and then comes back, or whether state saved in the fixture's folder survives a service restart. Tests should be able to stop and start the service on demand, and check whether it is running. A start that fails should end with a clear failure, because today a service that exits before it reports ready leaves the fixture looping forever.

The constructor starts the service and waits for it inline. It builds a ProcessStartInfo for mono with the service executable and the port, sets PULSE_STATE_DIR, writes the seeded data.json, sets PULSE_DATA_FILE and starts the process. It then spins on `_service.StandardOutput.ReadLine()` until a line equals "Ready.". The field `_service` is readonly, and the only other place that touches it is Dispose, which kills the process and waits for it to exit. The service lives exactly as long as the fixture and cannot be touched in between.

That fits tests that only need a healthy platform. But the main window exists to manage and monitor a remote service, and the interesting behaviour is how it reacts when that service goes away. The tests already wait on status changes such as `PulseRepositoryStatus` moving to `ComponentStatus.Warning`, and on the counts dropping to zero. An unreachable platform is the obvious next case, and the fixture gives no way to produce it. A restart on the same state folder is also the natural way to check that settings written through the window, probably into the configuration.xml the tests already read from `StateDirectory`, are really persisted.

I want three public members: a way to stop the service, a way to start it again, and a way to ask whether it is running. The start logic moves out of the constructor into the start method, and the constructor calls it. That way the first start and every later start use the same command line, environment and readiness wait. A second copy of that code in a restart helper would drift the first time someone changes an environment variable.

Writing data.json stays in the constructor and does not move into the start method. Seeding belongs to creating the fixture. A restart should find whatever the service has done to the folder, not a freshly overwritten data file. The environment variables go with the start, because every process needs them. The `_service` field loses `readonly` because each start replaces it. Before it is replaced, the old Process object is disposed, since it holds the redirected stdout stream.

The readiness loop has a real hole, and restarting makes it matter more. `ReadLine` returns null once the child has exited and its output is exhausted, and null never equals "Ready.". So if mono cannot find the executable, or the service rejects the port because the previous process has not released it, the loop spins forever and the test run hangs with no message. For example, a service that prints "Port in use" and exits gives "Port in use", then null, null, null and so on, and the present loop never leaves. With the new loop the first null fails the assertion "The platform service exited before it was ready." The loop keeps the same shape. It still skips any other lines the service prints before "Ready.", so a normal start behaves exactly as before: it reads lines until "Ready." and returns.

This does not cover a service that stays alive but never prints anything. `ReadLine` still blocks in that case. A timeout would need a reader thread or async reads, and that goes beyond making start and stop usable. The exit case is the one a restart is most likely to hit.

Starting while the service is already running would fail on the port anyway, and the error would be less clear. So the start method first asserts that the service is not running, which `_service != null && !_service.HasExited` decides. That expression becomes the public running check, so tests can also assert on it. Stopping when nothing runs is a no-op instead of a failure. A test can then stop the service in a finally block without first checking whether an earlier step already did.

Dispose then uses the stop method instead of calling Kill directly. Today, if the service has died on its own, `_service.Kill()` on an exited process throws InvalidOperationException. Dispose then never deletes the state folder, and the original failure is hidden behind the teardown one. With the new members, Dispose closes the window, joins the UI thread, stops the service if it is still running, disposes the process object and deletes the folder. The comment about closing the window before the service is stopped stays true. The order is the same.

Restart is simply stop followed by start. I add it as its own member because "bring the platform back" is the usual call, and a test that writes it as one step reads better. It keeps the same port, so `Settings.Default["PulsePlatformEndpoint"]` set in the constructor stays correct and the controller should reconnect to the same address without any change on the window's side.

The fixture is shared by all tests in the class, so a test that stops the service has to start it again before it ends, ideally in a finally. Otherwise later tests find no platform. I state this in the stop method's summary. I also extend the file's opening comment, which currently lists startup, Ui/Post, the wait helpers and Dispose, so it names stopping and starting the service on the same state folder.

A test of the new members should pin down these cases. After the stop method, the running check is false and the window's repository status leaves Good within the WaitFor timeout. After the start method, the running check is true and the status returns to Good with "Applications: 2     Users: 3" in the counts label again. Calling the start method while the service runs fails the assertion instead of launching a second process. A port change saved before a restart is still shown after it.

@@ -3,7 +3,8 @@
  * state folder with seeded data. It then opens the Platform Manager main window on its own STA
  * thread. Tests drive the window through Ui and Post, which hand work to that thread. WaitFor,
  * WaitForForm and Answer poll for windows and message boxes until they appear or close. Dispose
- * closes the window, stops the service and deletes the folder.
+ * closes the window, stops the service and deletes the folder. StopService, StartService and
+ * RestartService let a test take the platform down and bring it back on the same state folder.
  */
 using System;
 using System.Diagnostics;
@@ -28,24 +29,23 @@
         /// A new GUID-named folder per fixture, so runs never share service state.
         /// </summary>
         public readonly string StateDirectory = Path.Combine(Path.GetTempPath(), "pm-tests-" + Guid.NewGuid().ToString("N"));
-        private readonly Process _service;
+        private Process _service;
         private readonly Thread _uiThread;
         public MainForm Form;
+
+        /// <summary>
+        /// True while the platform service process is running.
+        /// </summary>
+        public bool ServiceRunning => _service != null && !_service.HasExited;
 
         public PlatformFixture()
         {
             Directory.CreateDirectory(StateDirectory);
-            var start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PulsePlatformService.exe") + "\" " + Port)
-            { UseShellExecute = false, RedirectStandardOutput = true };
-            start.EnvironmentVariables["PULSE_STATE_DIR"] = StateDirectory;
             // The platform starts with two monitoring applications and three users.
             File.WriteAllText(Path.Combine(StateDirectory, "data.json"), "{ 'Applications': [ { 'Name': 'SQLdm' }, { 'Name': 'SQLcm' } ], " +
                 "'Users': [ { 'Name': 'ann@example.com' }, { 'Name': 'bob@example.com' }, { 'Name': 'cy@example.com' } ] }");
-            start.EnvironmentVariables["PULSE_DATA_FILE"] = Path.Combine(StateDirectory, "data.json");
-            _service = Process.Start(start);
-            // Blocks until the service prints "Ready.", so the window is not opened before the
-            // port is listening.
-            while (_service.StandardOutput.ReadLine() != "Ready.") { }
+            // The window is not opened before the port is listening.
+            StartService();
             // Set before the window is created so the controller connects to this service.
             Settings.Default["PulsePlatformEndpoint"] = "tcp://127.0.0.1:" + Port;
 
@@ -61,6 +61,48 @@
             _uiThread.SetApartmentState(ApartmentState.STA);
             _uiThread.Start();
             Assert.True(shown.Wait(30000), "The main window did not open.");
+        }
+
+        /// <summary>
+        /// Starts the platform service on Port with the fixture's state folder and blocks until it
+        /// prints "Ready.". Whatever the service saved in the folder before it was stopped is kept.
+        /// </summary>
+        public void StartService()
+        {
+            Assert.False(ServiceRunning, "The platform service is already running.");
+            var start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PulsePlatformService.exe") + "\" " + Port)
+            { UseShellExecute = false, RedirectStandardOutput = true };
+            start.EnvironmentVariables["PULSE_STATE_DIR"] = StateDirectory;
+            start.EnvironmentVariables["PULSE_DATA_FILE"] = Path.Combine(StateDirectory, "data.json");
+            _service?.Dispose();
+            _service = Process.Start(start);
+            // Blocks until the service prints "Ready.". ReadLine returns null once the process has
+            // exited without getting there, which would otherwise loop forever.
+            string line;
+            while ((line = _service.StandardOutput.ReadLine()) != "Ready.")
+            {
+                Assert.True(line != null, "The platform service exited before it was ready.");
+            }
+        }
+
+        /// <summary>
+        /// Stops the platform service so a test can check how the window behaves while the platform
+        /// is unreachable. Does nothing if the service is not running. The state folder stays, and
+        /// because the fixture is shared, a test that stops the service must start it again.
+        /// </summary>
+        public void StopService()
+        {
+            if (!ServiceRunning)
+                return;
+            _service.Kill();
+            _service.WaitForExit();
+        }
+
+        /// <summary>Stops the platform service if it runs and starts it again on the same port.</summary>
+        public void RestartService()
+        {
+            StopService();
+            StartService();
         }
 
         /// <summary>
@@ -117,8 +159,8 @@
             // the service is stopped.
             Ui(() => Form.Close());
             _uiThread.Join(10000);
-            _service.Kill();
-            _service.WaitForExit();
+            StopService();
+            _service.Dispose();
             Directory.Delete(StateDirectory, true);
         }
     }
